The text editor options accept settings that contradict each other and store both halves. ToUpper and ToLower can both be true, and a character can sit in IncludeKeys and ExcludeKeys at once, so what the user may type depends on how the client happens to resolve the clash. Only the case conversion turned on last should stay on; the other should read false. An excluded character should not appear in the stored IncludeKeys, whichever list is assigned first, unless that would empty the list; then both lists stay as given. Combinations without a conflict must behave as they do today.

The four properties involved are plain pass-throughs. ToUpper and ToLower each write their own boolean key, and ExcludeKeys and IncludeKeys each write their own string key. None of the setters looks at its counterpart, and the comments in ToUpper and IncludeKeys say so outright. The model can therefore hold two instructions that cannot both be followed, and the page author gets no hint that one of them will lose.

The case pair is the simpler one. With ToUpper = true followed by ToLower = true, the present setters leave toUpper and toLower both true. A letter cannot be converted both ways, so one of them is ignored or undone by whichever conversion the client probably runs last. That makes the result an accident of client code and not something the options class decides.

For that pair I let the most recent true win. If ToLower is set to true while toUpper is true, toUpper becomes false, and the same holds the other way round. The example above then ends with toUpper false and toLower true. Assigning false or null to either property says nothing about the other, so those assignments must leave the counterpart alone. That also means setting ToLower back to false afterwards does not revive ToUpper; the author has to ask for it again.

I write false to the losing key and not null. False is an ordinary value these properties already accept, and it states plainly that the conversion is off. Null would mean "not configured", and how the client treats an absent key is a question I do not need to raise here. I also touch the other key only when it currently holds true, so a model that uses just ToUpper does not start carrying a toLower entry it never had.

The key lists need a different rule. The documentation calls IncludeKeys the only characters that may be entered and ExcludeKeys the characters taken out of what may be entered. Read together they describe the included characters minus the excluded ones. "Last one wins" would be wrong here: it would make an object initializer that names ExcludeKeys first behave differently from one that names it second, although both express the same intent. Exclusion should win in either order.

Take IncludeKeys = "0123456789" and ExcludeKeys = "05". Today both strings are stored as they are, and 0 and 5 are allowed by one list and forbidden by the other. With the new rule includeKeys holds "12346789" and excludeKeys still holds "05". Whichever list the client consults first, 0 and 5 are refused and the other digits are accepted. Assigning the two properties in the opposite order gives the same pair of strings.

Trimming the stored list directly has a trap. If ExcludeKeys later changes from "05" to "0", a list that has already lost its 5 cannot get it back. So I keep the include list as the caller assigned it in a private field and work out the stored value from that whenever either property is assigned. In this example includeKeys becomes "123456789" after the second assignment, and clearing ExcludeKeys brings the full ten digits back. The stored value then depends only on the latest value of each property and not on the path taken to get there.

There is one case where trimming would do harm. If IncludeKeys and ExcludeKeys are both "abc", nothing remains, and an empty include list probably reads to the client as no restriction at all. An editor meant to accept at most three letters would then accept nearly everything. Here I leave the include list as given, which is exactly what is stored today. The configuration still makes no sense, but I do not turn a very strict one into a very loose one, and the property's documentation says what happens.

I considered throwing an exception when a conflict appears. That would be louder, but it would break pages that render today, and it would make the order of assignments matter while a model is being reconfigured, since an intermediate state could be contradictory even when the final one is fine. Settling the conflict quietly and describing the rule on each property is the more compatible choice for a class that otherwise accepts whatever it is given.

A caller can notice two things. Reading ToUpper or ToLower may return false after it was set to true, if the other was turned on later. Reading IncludeKeys may return a shorter string than the one assigned, because the getter keeps returning the stored value and that is the value that has to be consistent. Both follow from the purpose of the fix, so I put them in the XML documentation and drop the two comments that say nothing checks for a clash, as they would no longer be true.

The comparison is by exact character. Excluding "b" leaves "B" in the include list, even when a case conversion is on, because I do not know whether the client filters before or after converting, and guessing would remove characters the author asked for. Order and repeated characters in the include list survive, so a list without overlap is stored unchanged. Characters outside the basic plane are made of two char values and could be split by this filter if two of them share a half; for lists of typed keys I accept that. When ExcludeKeys is set and no include list was ever assigned, the include key must not be written at all.

Tests should pin down both orders of turning on the two conversions, and that false and null on one leave a true on the other. For the key lists they should cover both assignment orders with the digit example, narrowing and then clearing ExcludeKeys to see characters return, two disjoint lists staying untouched, full overlap keeping both lists as given, and ExcludeKeys alone leaving IncludeKeys null. A check on the rendered options for one conflicting pair would also be worthwhile, since those are what the client finally reads.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Provides the options for the Text Editor.
     /// </summary>
+    /// <remarks>
+    /// Options that contradict each other are reconciled when they are set: only one of
+    /// <see cref="ToUpper"/> and <see cref="ToLower"/> stays on, and characters listed in
+    /// <see cref="ExcludeKeys"/> are left out of <see cref="IncludeKeys"/>.
+    /// </remarks>
     public class ColumnUpdatingTextEditorOptions : ModelBase
     {
+        // IncludeKeys as the caller assigned it. The stored "includeKeys" value may be shorter,
+        // and is worked out again from this one whenever ExcludeKeys changes.
+        private string includeKeysAsGiven;
+
 	    /// <summary>
 	    /// Gets/Sets the items for the text editor
 	    /// </summary>
@@ -59,21 +68,30 @@
         
         /// <summary>
         /// Gets/Sets whether or not letters will be automatically converted to uppercase.
+        /// Setting this to true changes <see cref="ToLower"/> to false if it is true.
         /// </summary>
         public bool? ToUpper
         {
-            // Both ToUpper and ToLower can be set at once; nothing here stops that.
             get { return GetBool("toUpper"); }
-            set { SetBool("toUpper", value); }
+            set
+            {
+                SetBool("toUpper", value);
+                TurnOffOppositeCase(value, "toLower");
+            }
         }
         
         /// <summary>
         /// Gets/Sets whether or not letters will be automatically converted to lowercase.
+        /// Setting this to true changes <see cref="ToUpper"/> to false if it is true.
         /// </summary>
         public bool? ToLower
         {
             get { return GetBool("toLower"); }
-            set { SetBool("toLower", value); }
+            set
+            {
+                SetBool("toLower", value);
+                TurnOffOppositeCase(value, "toUpper");
+            }
         }
         
         /// <summary>
@@ -99,23 +117,38 @@
 
         /// <summary>
         /// Gets/Sets a list of characters that will be excluded from the set of characters users are able to enter into the editor.
+        /// A character listed here is also left out of <see cref="IncludeKeys"/>.
         /// </summary>
         public string ExcludeKeys
         {
             get { return GetString("excludeKeys"); }
-            set { SetString("excludeKeys", value); }
+            set
+            {
+                SetString("excludeKeys", value);
+
+                // Without an include list there is nothing to reconcile, so its key is not written.
+                if (includeKeysAsGiven != null)
+                {
+                    StoreIncludeKeys();
+                }
+            }
         }
 
 
         /// <summary>
         /// Gets/Sets a list of characters that will be the only ones users are able to enter into the editor.
+        /// Characters that are also in <see cref="ExcludeKeys"/> are left out, whichever of the two is set first,
+        /// so the value read back may be shorter than the one assigned. If every character is excluded,
+        /// the list is kept as assigned.
         /// </summary>
         public string IncludeKeys
         {
-            // Both IncludeKeys and ExcludeKeys can be set at once; nothing here checks whether
-            // they conflict.
             get { return GetString("includeKeys"); }
-            set { SetString("includeKeys", value); }
+            set
+            {
+                includeKeysAsGiven = value;
+                StoreIncludeKeys();
+            }
         }
 
 
@@ -128,5 +161,40 @@
             get { return GetModel<EditorValidatorOptions>("validatorOptions"); }
             set { SetModel<EditorValidatorOptions>("validatorOptions", value); }
         }
+
+        /// <summary>
+        /// Turns the opposite case conversion off when one of the two has just been turned on.
+        /// </summary>
+        private void TurnOffOppositeCase(bool? value, string oppositeKey)
+        {
+            // Only a true value is overridden, so an opposite option that was never set stays unset.
+            if (value == true && GetBool(oppositeKey) == true)
+            {
+                SetBool(oppositeKey, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the assigned include list without the characters that are excluded.
+        /// </summary>
+        private void StoreIncludeKeys()
+        {
+            string included = includeKeysAsGiven;
+            string excluded = ExcludeKeys;
+
+            if (!string.IsNullOrEmpty(included) && !string.IsNullOrEmpty(excluded))
+            {
+                string remaining = new string(included.Where(c => excluded.IndexOf(c) < 0).ToArray());
+
+                // An empty list could be taken for "no restriction", so it never replaces a
+                // list that has characters in it.
+                if (remaining.Length > 0)
+                {
+                    included = remaining;
+                }
+            }
+
+            SetString("includeKeys", included);
+        }
     }
 }
